The language list in the settings dialog shows English culture names, but the OK handler works out which language was chosen by taking the selected row number and looking that position up again in the settings collection. This only works while every setting produces exactly one row, in the same order, and nothing ever sorts, filters or reorders the list. Each row should carry its own language code, so that OK saves the code of the row the user actually picked. What is saved, when it is saved and how the dialog closes must stay as they are.

Today the constructor walks Properties.Settings.Default.UserInterfaceLangauges, builds a CultureInfo for each code and adds only culture.EnglishName to listLangauges. That string is all the list knows about a row. When OK is clicked, btnOK_Click reads listLangauges.SelectedIndex and uses it to index back into UserInterfaceLangauges to recover the code, then stores it in Language and saves. The comment in the handler says it openly: it works only because items were added in collection order, one per entry. The header comment at the top of the class describes the same coupling as if it were a design decision.

This is the awkward part. The display string and the value it stands for are kept in two parallel sequences, and the only link between them is position. Any ordinary change to the list breaks that link without any error. Setting Sorted on the ListBox, skipping a code, or adding a row that has no matching setting would all shift positions. Take settings holding "de" then "fr". Today the list shows "German" and "French", and picking the second row gives index 1, which maps to "fr". That is correct. If the list were sorted, "French" would come first, and picking it would give index 0, which maps to "de". The wrong language would be saved with no sign that anything went wrong.

WinForms already has the usual answer: put objects in Items, not strings, and tell the ListBox which property to show through DisplayMember. The selected row then hands back the object itself through SelectedItem. From there the code is one property access away, and position no longer matters.

I add a small private nested class, LanguageItem, that holds two things. One is the code exactly as it appears in the settings. The other is the English name taken from the CultureInfo built for that code. I keep the raw setting string and not culture.Name on purpose. CultureInfo can normalise a name, for example by changing its case, and the value written to Language should be the same string the index lookup writes today. Otherwise anything that later compares Language against the configured codes could stop matching.

The code itself suggests another route: bind a data source of key/value pairs and use DisplayMember and ValueMember with SelectedValue. I reject it because setting DataSource makes the ListBox select its first row straight away. That changes behaviour. At present nothing is selected when the dialog opens, so clicking OK straight away saves nothing. With a bound source, OK would quietly save the first language. Adding items one at a time through Items.Add leaves the selection empty, as it is now.

The display side moves into InitializeComponent as DisplayMember set to "EnglishName", next to the other listLangauges properties, since that is where this form sets its list appearance. FormattingEnabled is already true there, so item text goes through the normal formatting path, and the rows read exactly as before. I don't also override ToString. That would be a second, competing source for the same text.

The constructor keeps building the CultureInfo itself, so a code that .NET does not recognise still throws while the dialog is being constructed. That comment stays true and stays where it is. The only change in the loop is that the row added is new LanguageItem(language, culture) and not culture.EnglishName. I could have let LanguageItem build the culture itself, but then the exception would come from inside the helper, and the comment would point at the wrong place.

In btnOK_Click the index check becomes a check on SelectedItem cast with as to LanguageItem. When nothing is selected, SelectedItem is null, so the early return fires exactly where the SelectedIndex < 0 test fired before. The comment above it still holds: the dialog closes with DialogResult.OK anyway because the button carries that result. I am not changing that, because the task is about mapping rows to codes, not about when the dialog closes. The comment about collection order goes away, since the code no longer relies on that order.

The header comment has to change too. Its last sentence says the list is filled in settings order so that an index maps back to a code. After this change that is no longer how it works. I rewrite it to say that each row carries its own code, while keeping the description of what the dialog shows and what OK does.

A few edge cases are worth checking. If the settings hold the same code twice, the old code and the new code both show two identical rows, and either one saves that code, so nothing differs. If the collection is empty, the list is empty, SelectedItem stays null, and OK saves nothing, as before. If two different codes share an English name, say a neutral and a specific culture that .NET happens to name the same, the old code still stored the right code for each row, and so does the new one. The two rows just look the same, as they already do.

No caller needs anything new. Program constructs the dialog with new SettingsDialog() inside a using block and probably just shows it. The public constructor, the form and its behaviour on close are unchanged. LanguageItem is private to the dialog, and no field names change, listLangauges included, even with its spelling.

A test should pin down a few things. With settings "de" and "en", selecting the row that reads "German" and clicking OK must store "de". That should still hold after the list is sorted, which is exactly the case the old position lookup would get wrong. A test should also confirm that with no selection the stored Language is untouched, and that the visible row texts are still the EnglishName values in settings order.

@@ -1,8 +1,8 @@
 /*
  * Shows the application's configured interface languages by their English names and, when OK is
- * clicked, stores the selected language code in the user settings and saves them. The list is
- * filled in the same order as the settings collection, so a selected index maps straight back to
- * its language code.
+ * clicked, stores the selected language code in the user settings and saves them. Each list row
+ * carries the language code it was built from, so the saved code never depends on the row's
+ * position in the list.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,29 @@
         private Button btnOK;
         private FlowLayoutPanel flowLayoutPanel2;
 
+        #region Language Items
+
+        /// <summary>
+        /// One row of the language list: the code exactly as it is written in the settings,
+        /// together with the English name that the list displays through its DisplayMember.
+        /// </summary>
+        private sealed class LanguageItem
+        {
+            public LanguageItem(string code, CultureInfo culture)
+            {
+                Code = code;
+                EnglishName = culture.EnglishName;
+            }
+
+            /// <summary>The language code as stored in the settings collection.</summary>
+            public string Code { get; private set; }
+
+            /// <summary>The culture's English name, shown in the list.</summary>
+            public string EnglishName { get; private set; }
+        }
+
+        #endregion Language Items
+
         #region Settings
 
         public SettingsDialog()
@@ -31,7 +54,7 @@
                 // A name that .NET does not recognise as a culture throws here, during
                 // construction.
                 CultureInfo culture = new CultureInfo(language);
-                listLangauges.Items.Add(culture.EnglishName);
+                listLangauges.Items.Add(new LanguageItem(language, culture));
             }
 
         }
@@ -44,13 +67,12 @@
         {
             // With nothing selected nothing is saved, yet the dialog still closes with
             // DialogResult.OK because that result is set on the button.
-            if (listLangauges.SelectedIndex < 0)
+            LanguageItem selected = listLangauges.SelectedItem as LanguageItem;
+            if (selected == null)
             {
                 return;
             }
-            // Works only because list items were added in collection order, with one per entry.
-            string language = Properties.Settings.Default.UserInterfaceLangauges[listLangauges.SelectedIndex];
-            Properties.Settings.Default.Language = language;
+            Properties.Settings.Default.Language = selected.Code;
             Properties.Settings.Default.Save();
         }
 
@@ -113,6 +135,7 @@
             // 
             // listLangauges
             // 
+            this.listLangauges.DisplayMember = "EnglishName";
             this.listLangauges.Dock = DockStyle.Fill;
             this.listLangauges.ForeColor = Color.FromArgb(112, 111, 111);
             this.listLangauges.FormattingEnabled = true;
